Key queries split wrongly when the value is more than a bare word. `key(@name);'a;b'` is not recognised as a key lookup at all, `key(@name); 'db'` keeps the space and opening quote in the value, and `'say "hi"'` loses its inner closing quote. A plain predicate such as `@name='key(a);b'` is mistaken for a lookup.

The first semicolon outside quotes should end the selector, and everything after it is the value. Spaces around the value should go, then only one matching pair of quotes; deeper quotes now stay. A lone quote is still dropped. Wrong values select wrong configuration elements.

The key branch cuts the query at every semicolon and accepts the result only when there are exactly two pieces. That works for `key(@name);'db'`, where the sole semicolon is the separator. It treats the semicolon as if it could never be data, though, and a value in a configuration file may well hold one, since connection strings are made of semicolon-separated pairs. The value then has its quote characters trimmed from both ends, however many there are, with no regard for spaces.

Take `key(@name);'a;b'`. The present split gives three pieces, `key(@name)`, `'a` and `b'`, so the length test fails and neither `IsKey`, `KeySelector` nor `KeyValue` is set in this block. Nothing is thrown. ConfigNode looks at `IsKey` to choose between a key lookup and a statement formatted as a name with `XPredicate` in brackets, so the whole text probably ends up in an XPath expression where a semicolon has no meaning. The user sees a failure far away from its cause.

The same split errs in the other direction too. The predicate `@name='key(a);b'` contains `key(` and exactly one semicolon, both inside a string literal. Today it becomes a key lookup with selector `@name='key(a)` and value `b`, which is nonsense. So raising the allowed number of pieces is not enough, and neither is a split limited to two parts: that would mend the first example and leave this one broken, along with a selector that quotes a semicolon itself.

What the code really needs is the position of the first semicolon that is not inside quotes. A small scan that remembers which quote character is open answers that. It has to remember the character and not just a flag, because a double quote inside single quotes is ordinary text and must not close anything. For `key(@name);'a;b'` the scan returns index 10, the selector is the ten characters before it, and the rest is the value with its own semicolon intact. For `@name='key(a);b'` it finds nothing and returns -1, so the query is not marked as a key lookup.

Because the scan stops at the first hit, quotes in the value never affect where the separator is. An unquoted value such as `a;b` after the selector also comes through whole, which seems the only sensible reading once the selector has ended. An empty value still counts: `key(@name);` yields two pieces today, the second empty, and with the position approach the remainder after the last character is likewise an empty string.

The value needs its own care. With `key(@name); 'db'` the second piece starts with a space, so trimming quotes stops at once on the left and only the right-hand quote goes, leaving a space, a quote and `db`. The selector is already trimmed of whitespace, so the uneven treatment looks like an oversight. I trim the outside whitespace first and unquote afterwards, which gives `db`. Spaces inside the quotes survive, so someone who really wants a leading space can still write one. An unquoted value does lose its outer spaces, which it keeps today.

Unquoting should remove one pair, not every quote at the ends. For `'say "hi"'` the present trim eats both the double and the single quote on the right and returns `say "hi`; taking off just the matching outer pair returns `say "hi"`. The visible cost is that a value wrapped twice, such as a single-quoted `db` inside double quotes, now keeps its inner quotes where today it loses them. I think that is what the writer of such a value means. Where the ends do not match, I keep the old trimming, so `'db` still gives `db`; refusing it would break input that is accepted now for no gain.

One input gets stricter. A selector with an unclosed quote, for example `key(it's);db`, is a key lookup today, but under the scan the semicolon sits inside an open quote and is not a separator. That selector is not well formed under the quoting rules, so I accept the difference over adding a second guess that would bring back the mistaken predicate case. The `key(` check in front stays as it is, and the property names and types stay put for ConfigNode and DocumentLoader.

Tests should pin the plain `key(@name);'db'` case first, since it must give the same selector and value as now. After that come the semicolon in a quoted value, in an unquoted value and in a quoted part of the selector, then the space before the opening quote, the inner double quotes, the lone quote and the empty value. The predicate with `key(a);b` inside its literal should assert that `IsKey` is false. The comments on the format also need to state the new separator and quoting rules, because the present one says only quote characters are trimmed.

@@ -1,6 +1,7 @@
 /*
  * Parses an argument of the form "comment.text:/query" followed by one closing character into
- * either a plain XPath predicate or a key lookup with a selector and a value.
+ * either a plain XPath predicate or a key lookup with a selector and a value. The selector ends
+ * at the first ';' outside quotes, and one pair of quotes around the value is removed.
  */
 using System;
 
@@ -8,6 +9,8 @@
 {
     internal sealed class KeySpec
     {
+        private static readonly char[] Quotes = { '\'', '"' };
+
         private bool _IsKey;
         private string _XPredicate;
         private string _KeySelector;
@@ -34,15 +37,15 @@
                 {
                     if (querry.Contains("key("))
                     {
-                        var array = querry.Split(new[] { ';' });
+                        var separator = FindSeparator(querry);
 
-                        // For example, "key(@name);'db'" gives KeySelector "key(@name)" and
-                        // KeyValue "db"; only quote characters are trimmed from the value.
-                        if (array.Length == 2)
+                        // For example, "key(@name);'a;b'" gives KeySelector "key(@name)" and
+                        // KeyValue "a;b"; any later ';' belongs to the value, quoted or not.
+                        if (separator >= 0)
                         {
                             IsKey = true;
-                            KeySelector = array[0].Trim();
-                            KeyValue = array[1].Trim('\'', '"');
+                            KeySelector = querry.Substring(0, separator).Trim();
+                            KeyValue = Unquote(querry.Substring(separator + 1));
                             
                             return;
                         }
@@ -54,6 +57,32 @@
                 // Any other prefix is rejected, with the prefix as the message.
                 throw new NotImplementedException(comment);
             }
+        }
+
+        // Returns the position of the first ';' outside quotes, or -1 if there is none.
+        private static int FindSeparator(string text)
+        {
+            var quote = '\0';
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    // Only the character that opened the quotes closes them.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (Array.IndexOf(Quotes, c) >= 0)
+                {
+                    quote = c;
+                }
+                else if (c == ';')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool IsKey
@@ -79,5 +108,18 @@
             get => _KeyValue;
             private set => _KeyValue = value;
         }
+
+        // Drops the whitespace around the text, then one matching pair of quotes.
+        private static string Unquote(string text)
+        {
+            var value = text.Trim();
+            if (value.Length >= 2 && Array.IndexOf(Quotes, value[0]) >= 0 && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            // The ends do not match, so any stray quotes there are dropped.
+            return value.Trim(Quotes);
+        }
     }
 }
